When a customer's accumulated quantities cover the AQ offer more than once, the till lets them redeem only one set per bill. The rest has to wait for a later bill, although the customer has already earned it. After a confirmed redemption, if the remaining quantities still cover another full set, the cashier should be told how many more sets can be redeemed and asked whether to continue, until the cashier declines or no full set remains. Every redeemed set must be deducted and included in the recorded used quantities. Single-set redemptions should give the same results as today.

The offer is decided in TakeOffer by comparing countBC_Id with conditionQty. If the customer has fewer distinct barcodes than the condition asks for, the method returns. Otherwise it opens frmAccumQtyRedemption exactly once. On OK it sets hasRedeemed and goes on to put the chosen items on the bill. Nothing after that asks whether the quantities would cover the condition a second time.

Accumulate has the same single-set assumption. When hasRedeemed is true, it walks tableCustomerAccumQty, takes one unit from each of the first conditionQty rows, and appends a literal ":1" for each barcode to qtyUsed. A bool cannot say "twice", and that text cannot express a count above one. Offering a second dialog without touching Accumulate would therefore give goods away without charging them to the customer's balance.

Take conditionQty 3 and totals 5:2, 7:2, 9:3. Today the cashier sees one dialog. Accumulate leaves 5:1, 7:1, 9:2 and builds "5:1, 7:1, 9:1" as the used text. Those leftovers are themselves a complete set of three distinct barcodes, so the customer has earned a redemption that this bill never offers.

With the new behaviour, the same customer confirms the first dialog and the cashier is told that one more set can be redeemed. If the cashier says yes and confirms the second dialog, the rows end at 5:0, 7:0, 9:1 and the used text becomes "5:2, 7:2, 9:2". If the cashier says no, the result is exactly today's: 5:1, 7:1, 9:2 and "5:1, 7:1, 9:1".

I keep one dialog per set rather than asking frmAccumQtyRedemption for a number of sets. The form is built from px_id alone, and whatever limits it applies to the chosen gifts are probably written for one set. Opening it again reuses that logic as it stands, and the cashier can pick different gifts for each set. The question between dialogs matters too: without it, a dialog that reappears straight after OK would look like a fault.

The number of sets lives in a private field, redeemedSets, next to the public hasRedeemed. I leave hasRedeemed alone as a bool because it is public and other code may read it. It still means that at least one set was redeemed. Both are reset together just before the first dialog, so a cancelled first dialog leaves false and zero.

Cancelling a later dialog has to behave differently from cancelling the first. By then one set is already on the bill, and it must stay there. I therefore move the code that adds the items into its own method and call it after every OK, bill total included, so returning from the loop at any point leaves a finished bill. Only confirmed dialogs raise the count.

Counting the sets that are left and deducting them in Accumulate must follow one rule, or the cashier could be offered something that is later charged differently. I put the deduction in TakeSet and use it in both places. CountRemainingSets works on a copy of the table, takes off the sets already redeemed, and then keeps taking sets while at least conditionQty rows hold one unit or more. The real table is changed only in Accumulate, as now.

Later sets need something the first does not: they must pass over barcodes that are used up. With conditionQty 2 and totals 5:1, 7:2, 9:1, the first set leaves 5:0, 7:1, 9:1. The second must skip barcode 5 and take 7 and 9, giving "5:1, 7:2, 9:1" in total. Simply repeating the present loop would take 5 to minus one and leave 9 untouched. For the first set I do not skip anything, because the offer is granted on the plain barcode count and the present loop takes its rows as they come. A row holding a fraction of a unit is therefore treated as it is today.

Taking rows in table order is not always the way to get the most sets. With conditionQty 2 and totals 5:1, 7:1, 9:2, the first set uses 5 and 7, and the two units of 9 cannot form another, although pairing 9 with each of the others would give two. I accept that. The present loop takes its units in table order, and choosing differently would change what a single redemption deducts today. The cashier is simply not asked in that case.

A conditionQty of zero needs care. The present comparison lets it through, since no count is below zero, and the dialog is shown once. In a loop, zero would always be satisfied and the question would never stop coming. CountRemainingSets returns zero whenever conditionQty is zero or less, so such an offer still gets its one dialog and nothing more. For a positive conditionQty the counting loop ends by itself, because each pass takes off that many whole units.

For the used text I compare the table before and after the deduction and write the difference for each barcode. The rows keep their order, so one set yields the same string as today. The form stays a barcode, a colon and a number, with one entry per barcode. I would rather write "5:2" than list "5:1" twice, since the stored record is probably one per bill. Any report that reads this text should still be checked, in case it relies on the number always being 1.

The comments have to follow. The header speaks of redeemed items without sets, the class summary lists the state that passes from TakeOffer to Accumulate, and the comment above the deduction describes one unit per barcode. All three would mislead once several sets are possible. The message uses SetText_TH_EN with a Thai and an English text, and the title comes from the PxType_AQ resource.

A test should pin the deduction and the counting first: 5:2, 7:2, 9:3 with conditionQty 3 gives one further set after the first, and two sets leave 0, 0 and 1. It should also cover the skipped barcode in 5:1, 7:2, 9:1 with conditionQty 2, and the absence of a question when conditionQty is zero. On the dialog side, confirming one set and cancelling the second must keep the first set's items, leave hasRedeemed true and deduct one set only. A single redemption with 5:2, 7:1, 9:3 must still produce "5:1, 7:1, 9:1".

@@ -3,9 +3,9 @@
  * to their editor forms and sample texts. PxPromo gets active offers from the database, opens the
  * setting forms after a rights check, loads promotion rows and tests whether the fixed promotion
  * row -8 applies to a date, time and branch. OfferAccumQty carries an accumulated-quantity offer
- * across a customer's bills. TakeOffer reads stored and current quantities, may add redeemed items
- * to the bill, and leaves the state that Accumulate later writes back, so TakeOffer must run first
- * on the same instance.
+ * across a customer's bills. TakeOffer reads stored and current quantities, may add the items of
+ * one or more redeemed sets to the bill, and leaves the state that Accumulate later writes back,
+ * so TakeOffer must run first on the same instance.
  */
 using System;
 using System.Windows.Forms;
@@ -391,8 +391,9 @@
         }
 
         /// <summary>
-        /// Per-bill helper bound to one BaseAbb. TakeOffer sets px_id, tableCustomerAccumQty and
-        /// hasRedeemed, and Accumulate reads them. tableCustomerAccumQty stays null until TakeOffer
+        /// Per-bill helper bound to one BaseAbb. TakeOffer sets px_id, tableCustomerAccumQty,
+        /// hasRedeemed and redeemedSets, and Accumulate reads them. hasRedeemed is true once at
+        /// least one set is redeemed. tableCustomerAccumQty stays null until TakeOffer
         /// reaches its summary query.
         /// </summary>
         public class OfferAccumQty
@@ -401,6 +402,8 @@
             PxBasePOS.BaseAbb abb;
             DataTable tableCustomerAccumQty;
             int px_id;
+            // Number of sets confirmed on this bill. One set is conditionQty distinct barcodes.
+            int redeemedSets = 0;
 
             public OfferAccumQty(PxBasePOS.BaseAbb abb)
             {
@@ -514,21 +517,38 @@
                 // 5, 7 and 9 qualify, but five units of one barcode count as 1. On an early
                 // return, tableCustomerAccumQty is already set, so Accumulate still stores the
                 // totals.
-                if (PxConvert.ToInt32(tableSummary.Rows[0]["countBC_Id"]) < PxConvert.ToInt32(tableSummary.Rows[0]["conditionQty"]))
+                int conditionQty = PxConvert.ToInt32(tableSummary.Rows[0]["conditionQty"]);
+                if (PxConvert.ToInt32(tableSummary.Rows[0]["countBC_Id"]) < conditionQty)
                 {
                     return;
                 }
 
-                // Reset before the dialog so a cancelled redemption leaves it false.
+                // Reset before the first dialog so a cancelled redemption leaves false and 0.
                 hasRedeemed = false;
-                frmAccumQtyRedemption frm = new frmAccumQtyRedemption(px_id);
-                frm.ShowDialog();
-                if (frm.DialogResult != DialogResult.OK)
-                {
-                    return;
-                }
-
-                hasRedeemed = true;
+                redeemedSets = 0;
+                // One dialog per set. Cancelling a later dialog ends the redemption but keeps the
+                // sets that were already confirmed.
+                do
+                {
+                    frmAccumQtyRedemption frm = new frmAccumQtyRedemption(px_id);
+                    frm.ShowDialog();
+                    if (frm.DialogResult != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    hasRedeemed = true;
+                    redeemedSets++;
+                    AddRedeemedItems(frm);
+                }
+                while (ConfirmNextSet(conditionQty));
+            }
+
+            /// <summary>
+            /// Adds the items chosen for one set to the bill and updates the bill total.
+            /// </summary>
+            private void AddRedeemedItems(frmAccumQtyRedemption frm)
+            {
                 PxBasePOS.BasePosTran tran = abb.Tran;
                 PxBasePOS.BasePosItems items = abb.Tran.items;
                 // Each redemption row with a positive Qty becomes a new bill item tagged with
@@ -561,25 +581,30 @@
                 string sql;
                 PxErrorMsg err;
 
-                // On redemption, one unit is taken from each of the first conditionQty barcodes in
-                // table order. With conditionQty 3 and rows 5:2, 7:1, 9:3, the rows become 5:1,
-                // 7:0, 9:2, and qtyUsed ends as "5:1, 7:1, 9:1" after the trailing ", " is
-                // trimmed.
+                // On redemption, each redeemed set takes one unit from each of conditionQty
+                // barcodes in table order. With conditionQty 3, one set and rows 5:2, 7:1, 9:3,
+                // the rows become 5:1, 7:0, 9:2, and qtyUsed ends as "5:1, 7:1, 9:1" after the
+                // trailing ", " is trimmed. Two sets from 5:2, 7:2, 9:3 give "5:2, 7:2, 9:2".
                 if (hasRedeemed)
                 {
                     sql = "SELECT * FROM PX_STD_IC WHERE PX_Id = " + px_id;
                     int conditionQty = PxConvert.ToInt32(PxBasePOS.Data.GetDataTable(sql).Rows[0]["Qty"]);
+                    DataTable tableBefore = tableCustomerAccumQty.Copy();
+                    for (int setNo = 1; setNo <= redeemedSets; setNo++)
+                    {
+                        TakeSet(tableCustomerAccumQty, conditionQty, setNo > 1);
+                    }
+
+                    // The units used per barcode are the difference between both tables.
                     string qtyUsed = string.Empty;
-                    foreach (DataRow dr in tableCustomerAccumQty.Rows)
-                    {
-                        if (conditionQty == 0)
+                    for (int i = 0; i < tableBefore.Rows.Count; i++)
+                    {
+                        DataRow dr = tableCustomerAccumQty.Rows[i];
+                        int used = (int)(PxConvert.ToDecimal(tableBefore.Rows[i]["Qty"]) - PxConvert.ToDecimal(dr["Qty"]));
+                        if (used > 0)
                         {
-                            break;
+                            qtyUsed += PxConvert.ToInt32(dr["BC_Id"]) + ":" + used + ", ";
                         }
-                        dr["Qty"] = PxConvert.ToDecimal(dr["Qty"]) - 1;
-                        conditionQty--;
-                        int bcId = PxConvert.ToInt32(dr["BC_Id"]);
-                        qtyUsed += bcId + ":1, ";
                     }
                     qtyUsed = qtyUsed.Trim().TrimEnd(',');
 
@@ -638,6 +663,77 @@
                 }
 			}
 
+            /// <summary>
+            /// Asks whether to redeem another set. Returns false without asking when the remaining
+            /// quantities do not cover one.
+            /// </summary>
+            private bool ConfirmNextSet(int conditionQty)
+            {
+                int remainSets = CountRemainingSets(conditionQty);
+                if (remainSets == 0)
+                {
+                    return false;
+                }
+
+                return MessageBox.Show(
+                    PxResource.SetText_TH_EN(
+                        "ลูกค้าแลกได้อีก " + remainSets + " ชุด ต้องการแลกต่อหรือไม่?",
+                        "The customer can redeem " + remainSets + " more set(s). Do you want to continue?"),
+                    PxResource.GetStringControls("PxType_AQ"),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            /// <summary>
+            /// Counts the full sets left after the redeemed ones. It works on a copy, because
+            /// Accumulate makes the real deduction.
+            /// </summary>
+            private int CountRemainingSets(int conditionQty)
+            {
+                // Without a condition quantity the offer is given once only.
+                if (conditionQty <= 0)
+                {
+                    return 0;
+                }
+
+                DataTable table = tableCustomerAccumQty.Copy();
+                for (int setNo = 1; setNo <= redeemedSets; setNo++)
+                {
+                    TakeSet(table, conditionQty, setNo > 1);
+                }
+
+                int result = 0;
+                while (table.Select("Qty >= 1").Length >= conditionQty)
+                {
+                    TakeSet(table, conditionQty, true);
+                    result++;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Takes one unit from each of conditionQty barcodes in table order. The first set takes
+            /// the rows as they come; later sets pass skipUsedUp to leave out barcodes with less
+            /// than one unit.
+            /// </summary>
+            private static void TakeSet(DataTable table, int conditionQty, bool skipUsedUp)
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (conditionQty == 0)
+                    {
+                        break;
+                    }
+                    decimal qty = PxConvert.ToDecimal(dr["Qty"]);
+                    if (skipUsedUp && qty < 1)
+                    {
+                        continue;
+                    }
+                    dr["Qty"] = qty - 1;
+                    conditionQty--;
+                }
+            }
+
             public static void VoidTran(PxBasePOS.BasePosTran tran)
             {
             }
